An event's organizer is optional, but "no organizer" currently has two forms. An event built from four strings with an empty organizer id and name still gets an organizer object, just one with nothing in it. It then differs from the same event created without an organizer, and code that checks for null believes an organizer exists.

An organizer with neither id nor name should count as no organizer, whether it is constructed, assigned or already held in saved data. It should read back as null, and such events should compare and hash alike. An organizer with only an id or only a name must be kept, and the saved layout must not change.

The organizer of an event is meant to be optional, and the class expresses that with a null `m_organizerIdentity`. The hash code spells this out: a null organizer contributes 0, and anything else contributes its own hash. So null is the established way to say that nobody is organizing the event, and everything that looks at the organizer can be expected to rely on it.

The constructor taking four strings breaks that convention. It wraps `organizerId` and `organizerName` in a new `Identity<string>` no matter what they hold. Someone with no organizer to give has only null or empty strings to pass, and what comes out is a real object with nothing useful in it. The two-identity constructor stores whatever it receives, and so does the `Organizer` setter, so an empty identity can enter by those routes as well.

Take two events that should be the same. The first is `new EventDefinition("ev1", "Friday Night", "", "")`, the second is `new EventDefinition(new Identity<string>("ev1", "Friday Night"), null)`. Today the first holds an identity with an empty id and an empty name, while the second holds null. `Organizer` is non-null on one and null on the other. In `Equals`, the organizer comparison sets an object against null, which is false, so the whole result is false whatever the other parts say. The hash mixes in the empty identity's hash for one and 0 for the other.

This is more than a cosmetic difference. `Game` exposes the organizer straight through its own property in both directions, and its constructor from an id and a name passes null for the organizer. Both representations can therefore exist in the same program, and any check of the form "is there an organizer" answers wrongly for one of them. A screen that shows the organizer when one is present would probably show a blank entry.

The rule I want is narrow: an organizer counts as absent only when both its id and its name are null or empty. Testing the id alone is tempting, since an identity without an id is hardly an identity. But an event with an organizer id of "" and a name of "House Staff" carries information today, and dropping it would lose text that somebody supplied. With the narrow rule that event keeps its organizer exactly as it is, and so does one with an id and no name. I also leave whitespace alone, because a name of a single space is still something a caller passed, and trimming is a separate decision.

Fixing only the four-string constructor would cover the most obvious source, but the same empty identity could still come in through the other constructor or through the setter. I would rather have one private check for blankness and send every entry point through it. The two-identity constructor and the setter then store null for a blank organizer, so a newly built or updated event holds the normal form from the start.

For the four-string constructor I test the strings before creating an identity. The two-identity constructor would catch a blank one anyway, but testing first means never asking `Identity<string>` to accept two nulls, and whether it does so happily still has to be checked. It also makes the intent plain at the point where the problem arises. The second pass in the constructor it chains to is harmless, as null stays null and a filled organizer passes straight through.

Cleaning up on the way in is not quite enough. The class is marked `Serializable`, and deserialization usually restores fields without running these constructors or the setter. An event saved earlier may therefore come back with an empty identity in the field. The `Organizer` getter has to apply the same rule, so that such an event also reports null.

I considered a deserialization callback that repairs the field once. That would work for formatters that honour such callbacks, but which mechanism stores these events is not something I want this class to assume. Applying the rule in the getter works however the field was filled, and it costs only two string checks. The field keeps its name and type, so the saved layout stays as it is, and an old blank value is simply read as no organizer.

Equality and hashing then have to follow the getter rather than the raw field. Otherwise a restored event with a blank organizer would report null from `Organizer` and still compare unequal to one that really holds null. With both methods going through the property, the two "ev1" events above compare null with null at that step, and both contribute 0 to the hash. Doing this in `Equals` but not in `GetHashCode` would let equal events hash differently, so the two must change together.

One effect deserves attention. A caller that builds an event with blank organizer strings and then reads `Organizer.Name` without a null check gets an empty value now and would fail on null afterwards. Such a caller would already fail for any event created without an organizer, so the assumption is unsafe today, but it is worth a quick look at the places that read the property. Likewise, assigning a blank identity and reading it back no longer returns the same object, which is precisely the behaviour being asked for.

The hash of an event with a blank organizer also changes. That only matters if hash values are stored somewhere outside the running process, which would be a mistake in any case and which I think is unlikely. Events with a filled organizer, and events with null, keep the same contribution to the hash.

Tests should pin the rule from each side. An event built with "" and "", and another with two nulls, should report a null `Organizer`, equal the event created without one, and share its hash code. Assigning a blank identity through the setter should read back as null. An event with the id "org7" and an empty name, and one with an empty id and the name "House Staff", should both keep their organizer and remain unequal to the event without one. A last case should put a blank identity directly into the field, as old saved data would, and check that reading, comparing and hashing all treat it as absent.

@@ -3,6 +3,8 @@
  * organizer identity and a free-text description. The resource id given to the base class is the
  * event identity's Id. Equality and hashing cover the base state, both identities and the
  * description, with the description compared through StringUtility.Equivalent.
+ * An organizer identity with neither an id nor a name counts as no organizer: it reads as null,
+ * and equality and hashing treat it as null too.
  */
 using System;
 using Nortenia.CommonInterfaces;
@@ -23,10 +25,19 @@
         private string m_description;
 
 
+        /// <summary>
+        /// Null when the event has no organizer. Data saved earlier can still bring in an identity
+        /// with neither id nor name, so read this through the Organizer property, which reports
+        /// such an identity as null.
+        /// </summary>
         private Identity<string> m_organizerIdentity;
 
+        /// <summary>
+        /// Creates an event from plain strings. When organizerId and organizerName are both null
+        /// or empty, the event has no organizer.
+        /// </summary>
         public EventDefinition(string eventId, string eventName, string organizerId, string organizerName)
-            :this(new Identity<string>(eventId,eventName), new Identity<string>(organizerId, organizerName))
+            :this(new Identity<string>(eventId,eventName), CreateOrganizer(organizerId, organizerName))
         {
         }
 
@@ -38,11 +49,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an event with the given organizer. A null organizer, or one with neither id nor
+        /// name, means that the event has no organizer.
+        /// </summary>
         public EventDefinition(Identity<string> eventIdentity, Identity<string> organizerIdentity)
             : base(eventIdentity.Id)
         {
             m_eventIdentity = eventIdentity;
-            m_organizerIdentity = organizerIdentity;
+            m_organizerIdentity = OrganizerOrNull(organizerIdentity);
         }
 
 
@@ -52,7 +67,8 @@
             else if (ReferenceEquals(this, other)) return true;
             else return base.Equals(other) &&
                         Equals(other.m_eventIdentity, m_eventIdentity) &&
-                        Equals(other.m_organizerIdentity, m_organizerIdentity) &&
+                        // Through the property, so that a blank organizer matches an absent one.
+                        Equals(other.Organizer, Organizer) &&
                         StringUtility.Equivalent(other.m_description, m_description);
         }
 
@@ -71,7 +87,10 @@
             // Each step multiplies the running value by 397 and XORs in the next field; a null
             // organizer or description contributes 0.
             result = (result*397) ^ m_eventIdentity.GetHashCode();
-            result = (result*397) ^ ((m_organizerIdentity != null) ? m_organizerIdentity.GetHashCode() : 0);
+            // The organizer is read through the property, as in Equals, so that equal events
+            // hash alike.
+            var organizer = Organizer;
+            result = (result*397) ^ ((organizer != null) ? organizer.GetHashCode() : 0);
             result = (result*397) ^ ((m_description != null) ? m_description.GetHashCode() : 0);
             return result;
         }
@@ -102,15 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// The organizer of the event, or null when there is none. An identity with neither id nor
+        /// name is never returned; assigning one clears the organizer.
+        /// </summary>
         public Identity<string> Organizer
         {
             get
             {
-                return m_organizerIdentity;
+                // The field can hold a blank identity that was restored from saved data.
+                return OrganizerOrNull(m_organizerIdentity);
             }
             set
             {
-                m_organizerIdentity = value;
+                m_organizerIdentity = OrganizerOrNull(value);
             }
         }
 
@@ -121,5 +145,33 @@
                 return m_eventIdentity;
             }
         }
+
+        /// <summary>
+        /// Makes an organizer identity from plain strings, or returns null when both are blank.
+        /// </summary>
+        private static Identity<string> CreateOrganizer(string organizerId, string organizerName)
+        {
+            if (IsBlankOrganizer(organizerId, organizerName)) return null;
+            else return new Identity<string>(organizerId, organizerName);
+        }
+
+        /// <summary>
+        /// Returns the given identity, or null when it has neither id nor name.
+        /// </summary>
+        private static Identity<string> OrganizerOrNull(Identity<string> organizerIdentity)
+        {
+            if (organizerIdentity == null) return null;
+            else if (IsBlankOrganizer(organizerIdentity.Id, organizerIdentity.Name)) return null;
+            else return organizerIdentity;
+        }
+
+        /// <summary>
+        /// An organizer is blank only when both parts are missing. One that has just an id or just
+        /// a name still says something about the event and is kept.
+        /// </summary>
+        private static bool IsBlankOrganizer(string organizerId, string organizerName)
+        {
+            return string.IsNullOrEmpty(organizerId) && string.IsNullOrEmpty(organizerName);
+        }
     }
 }
